The Wenzel export writes a comment for every point claiming a material thickness of 0.7, while the thickness column of the same point is always empty. Anyone reading the file is misled, and there is no way to hand over a real thickness. Let the calling code optionally give one thickness in millimetres for the whole export, and have column and comment both show it. Refuse values that are not positive, finite numbers as soon as they are given. Without a thickness, the column stays empty, the comment says there is none, and everything else in the file stays unchanged.

The export contradicts itself for each point. The comment starting with "$$ Point ID" contains the fixed text "Material thickness 0.7.", but the PT line right after it takes its Thick column from `untermass`, and `ermitteleParameter` always sets that to an empty string. So the 0.7 comes from nowhere: no setting feeds it, and it never reaches the column an importer would read. A person checking the file sees a thickness that the data does not carry.

The column itself is already in place. The PT line joins ",0," with `untermass` and then ",,,", so Layer, Thick, ZGS and Rad are laid out correctly and only the value is missing. That means I don't need to touch the layout of the PT line at all. I need a source for the value, and one spot that derives both the column text and the comment text from it.

For the source I want a nullable double property on the class, with null as the default. The two places that create this exporter use the constructor without arguments and keep the object as an `IPP`, so they compile and run as before. A caller who has a thickness can set it in an object initializer at the moment of creation, before the object is handled through the interface. Adding a parameter to `export` would probably mean changing the interface and every other exporter behind it, which is far too much for a value only this format writes here.

I also considered simply writing 0.7 into the column so that it agrees with the comment. That would be worse: every existing export would suddenly carry a thickness nobody entered, and an importer that applies it could shift the evaluation of the points. A global configuration value is another candidate, since the number of decimals already comes from `globalConfigSystem`, but thickness belongs to the part being measured and not to the installation. One value per export is the modest step; a value per point would need support in the point data, which would have to be checked first.

Take a point with ID P1 and group 100. Today the comment reads `$$ Point ID "P1" and Material thickness 0.7.Tolerance group 100 is defined as group of 4 tolerances: Position(xyz) und A.`, and in the PT line the group name is followed by `,0,,,,` before the TXT name. With a thickness of 0.8 and three configured decimals, the comment will say `and Material thickness 0.800.` and the PT line will have `,0,0.800,,,` in that position. The number of commas outside the value is the same, so no later column moves.

Without a thickness, the PT line keeps `,0,,,,` exactly as now. The comment changes to `and no Material thickness.` followed by the same tolerance group text. This is the one difference that existing callers get, and it is intended, because the old wording is false for them. The missing space before "Tolerance group" has nothing to do with the thickness, so I leave it alone.

For the number format I follow the other millimetre values: "F" with `AnzahlKommastellenBeiMilimeter`, then `ToDot`. On a German machine 0.8 is first formatted as "0,800", and without `ToDot` that comma would split the value over two columns and push everything after it one place to the right. The price is that the configured decimals also round the thickness: with a single decimal, 0.75 can no longer be written exactly. I accept that, since a separate precision for one column would be surprising, and the comment reuses the already formatted text, so the two can never disagree.

The setter should reject bad input. Zero or a negative thickness makes no sense when null already means "none", and NaN or infinity would end up as text in a numeric column. NaN needs care, because `value <= 0` is false for it, so I test it explicitly. Throwing `ArgumentOutOfRangeException` in the setter points at the code that supplied the value, well before any file is written.

Both texts are worked out in a small helper called from `ermitteleParameter`. Since both branches assign both fields, an instance that exports once with a thickness and is then set back to null will not carry the old value into the next file. The remark beside the PT line that calls `untermass` empty has to be corrected too, because it is no longer always true.

A test should export one point without a thickness and pin the empty column and the new comment wording, then export with 0.8 and check that column and comment hold the same text, ideally under a German culture so the decimal comma is covered. It should also set the value back to null between two exports on one instance, and confirm that 0, a negative number, NaN and infinity are refused while the previously set value remains.

@@ -19,6 +19,11 @@
         string retract;
         string preset_plane;
         string untermass;
+        /// <summary>
+        /// Wording about the material thickness in the comment above each point; always matches
+        /// the value in untermass.
+        /// </summary>
+        string materialHinweis;
         string tasterName;
 
         /// <summary>
@@ -36,6 +41,31 @@
         string dateTimeNow;
         string teileName;
         string userName;
+
+        #region Einstellungen
+
+        private double? materialstaerkeInMillimeter = null;
+
+        /// <summary>
+        /// Optional material thickness in millimetres, written for every point of the export.
+        /// With null, the default, the Thick column stays empty. Has to be set before export.
+        /// </summary>
+        public double? MaterialstaerkeInMillimeter
+        {
+            get { return materialstaerkeInMillimeter; }
+            set
+            {
+                // NaN is tested on its own, because every comparison with it is false.
+                if (value.HasValue
+                    && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value <= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Die Materialstärke muss eine endliche Zahl größer als 0 sein.");
+                }
+                materialstaerkeInMillimeter = value;
+            }
+        }
+
+        #endregion
 
         #region IPP-Methoden
 
@@ -130,13 +160,13 @@
 
                 ID = globalConfigWenzel.MesspunktIDErweiterung + _zeile;
 
-                ausgabe.Add("$$ Point ID \"" + ID + "\" and Material thickness 0.7."
+                ausgabe.Add("$$ Point ID \"" + ID + "\" and " + materialHinweis + "."
                     + "Tolerance group " + gruppierung
                     + " is defined as group of 4 tolerances: Position(xyz) und A.");
 
                 // After k come seven empty columns (Attr1 to Orient), then the group name in the
-                // TOLname column, Layer 0, Thick from untermass (empty here), empty ZGS and Rad,
-                // then the TXT and MST names and trailing empty columns.
+                // TOLname column, Layer 0, Thick from untermass (empty if no thickness is set),
+                // empty ZGS and Rad, then the TXT and MST names and trailing empty columns.
                 ausgabe.Add("PT," + ID + "," + X_Pos + "," + Y_Pos + "," + Z_Pos + "," + i + "," + j + "," + k + ",,,,,,,,"
                     + tg + gruppierung + ",0," + untermass + ",,,"
                     + txt + gruppierung + "," + mst + gruppierung + ",,,,,");
@@ -191,8 +221,7 @@
             prehit = (data.MesspunktListe[0].Anfahrlaenge_mm).ToString("F" + globalConfigSystem.AnzahlKommastellenBeiMilimeter);
             retract = (data.MesspunktListe[0].Anfahrlaenge_mm).ToString("F" + globalConfigSystem.AnzahlKommastellenBeiMilimeter);
             preset_plane = (data.MesspunktListe[0].Werkstueck.Zmax).ToString("F" + globalConfigSystem.AnzahlKommastellenBeiMilimeter);
-            // An empty string leaves the Thick column of each PT line empty.
-            untermass = "";
+            ermitteleMaterialstaerke();
             tasterName = data.CurrentTaster.TasterName;
 
             tol = "TOL";
@@ -203,6 +232,26 @@
             // Name of the account running the program, written into the header's USER field.
             userName = Environment.UserName;
         }
+
+        /// <summary>
+        /// Sets the Thick column text and the matching comment wording from the optional material
+        /// thickness, e.g. 0.8 with three decimals gives "0.800" and "Material thickness 0.800".
+        /// </summary>
+        private void ermitteleMaterialstaerke()
+        {
+            if (materialstaerkeInMillimeter.HasValue)
+            {
+                untermass = ToDot(materialstaerkeInMillimeter.Value.ToString("F" + globalConfigSystem.AnzahlKommastellenBeiMilimeter));
+                materialHinweis = "Material thickness " + untermass;
+            }
+            else
+            {
+                // An empty string leaves the Thick column of each PT line empty.
+                untermass = "";
+                materialHinweis = "no Material thickness";
+            }
+        }
+
         private void exportGeometrieFallsNötig()
         {
         }
